Every question these settings put to the instrument repeats its own test for a missing one, written as "index below zero" in some members and "index zero or above" in others. The index they pass on is clamped to 0, so a member that forgot the test would quietly ask the first instrument instead of reporting that there is none. Please make the rule for a missing instrument clear and stated once, so that a new query cannot easily get it wrong. All members keep their signatures and answers, with and without an instrument.

The private Index property turns instrumentIndex into the ushort that the library calls take, and it does so with Math.Max(0, instrumentIndex). A negative index, which stands for no instrument, therefore comes out as 0, a perfectly ordinary index. The comment on the property admits this: it is safe only because the callers below test instrumentIndex first. That is a promise kept by convention, and each member has to keep it separately.

Eight members do so today, and not in the same way. The three sensor queries and the two aiming beam queries say instrumentIndex >= 0 && ..., while GetFirmwareVersion, ReferenceWavelength and SamplesPerReferenceWavel say instrumentIndex < 0 and choose a fallback. GetFirmwareVersion is the hardest to read, because it joins the missing instrument test and a channel count of zero with ||, writes the constant first, and hangs a conditional on the result. All of them are correct, but a reader has to check each one to know that.

What I want is a single place that decides whether there is an instrument to ask. A small private generic method, AskInstrument, takes the answer to give without an instrument and the query to run with one. It tests instrumentIndex and either returns the fallback or calls the query with Index. Each member then states only two things: its fallback and its question. The query receives the index as a parameter, so the natural way to write a new one goes through the test.

I consider two other ways. Making Index nullable would push the test back into every member as a HasValue check, which is the same repetition in different clothes. A HasInstrument property would settle the two spellings but still leave each member free to forget it. I also leave Index in place with its clamp and its type. The class is partial, so another part of it may read that property, which would have to be checked before altering it; keeping it avoids the question. Its comment does have to change, since the members no longer do the testing themselves.

The fallback is an explicit argument rather than default(T). For bool, double and float the default would be right, but for the firmware version it would be null where callers get string.Empty now. Putting the fallback first also keeps it apart from the lambda, which matters in GetFirmwareVersion, where the lambda itself holds a conditional. I use lambdas instead of passing the library methods directly because the calls then bind as they do at present, with a ushort argument and any implicit conversion of the result still allowed.

Take instrumentIndex at -1. HasPressureSensor now stops at the comparison and returns false; with AskInstrument the same comparison returns the fallback false and the lambda never runs. The firmware version is string.Empty both ways, and an unset ReferenceWavelength is 0.0 both ways. The danger lies in Index, which is 0 for that input: a ninth member written today as a bare call with Index would ask instrument 0. With instrumentIndex at 2, Index is 2 and the library is asked about 2 before and after. If its channel count is 0, the firmware version is still string.Empty, otherwise it is Module1.SoftwareVersion.

The two reference values need a little care because a value set on the object takes precedence. The ?? operator stays in front of the query, and its right side is evaluated only when the stored value is null, so a set value still means the instrument is not asked. That matters to the code that converts an interferogram to a spectrum: it creates fresh settings and assigns both reference values from the measured data, and must read back exactly those.

The sensor and aiming beam queries sit on single lines now. With a lambda and a fallback those lines become too long to scan, so I give them the same braces and layout as GetFirmwareVersion. Names, virtual modifiers and return types stay, so overrides and callers compile as they are. The lambdas capture nothing, so the extra delegate call should be negligible beside a library call.

A test should pin down the negative index first, since it needs no hardware: false from all five yes or no queries, an empty and non-null firmware version, and 0 from both reference values while unset. It should then set ReferenceWavelength to something like 632.8 at index -1 and read 632.8 back, and do the same for SamplesPerReferenceWavel. The branch that reaches the library calls static members of Module1, so it probably needs a connected instrument or a manual check, ideally at an index other than 0 to show that the right one is asked.

@@ -21,19 +21,39 @@
 
         private ushort Index
         {
-            // Negative indices clamp to 0 for the cast, but the callers below test instrumentIndex
-            // first, so index 0 is never queried on behalf of a missing instrument.
+            // Negative indices clamp to 0 for the cast only. Go through AskInstrument, which tests
+            // instrumentIndex first, so index 0 is never queried on behalf of a missing instrument.
             get { return (ushort)System.Math.Max(0, instrumentIndex); }
+        }
+
+        /// <summary>
+        /// The instrument's answer to the query, or withoutInstrument if instrumentIndex is
+        /// negative; the query is not run in that case.
+        /// </summary>
+        private T AskInstrument<T>(T withoutInstrument, System.Func<ushort, T> query)
+        {
+            return instrumentIndex < 0 ? withoutInstrument : query(Index);
         }
 
         public virtual string GetFirmwareVersion()
         {
-            return instrumentIndex < 0 || 0 == Module1.ChannelCount(Index) ? string.Empty : Module1.SoftwareVersion;
+            return AskInstrument(string.Empty, index => Module1.ChannelCount(index) == 0 ? string.Empty : Module1.SoftwareVersion);
         }
 
-        public virtual bool HasPressureSensor() { return instrumentIndex >= 0 && Module1.FTS_GetInstrumentProperty_HasPressureSensor(Index); }
-        public virtual bool HasTemperatureSensor() { return instrumentIndex >= 0 && Module1.FTS_GetInstrumentProperty_HasTemperatureSensor(Index); }
-        public virtual bool HasHumiditySensor() { return instrumentIndex >= 0 && Module1.FTS_GetInstrumentProperty_HasHumiditySensor(Index); }
+        public virtual bool HasPressureSensor()
+        {
+            return AskInstrument(false, index => Module1.FTS_GetInstrumentProperty_HasPressureSensor(index));
+        }
+
+        public virtual bool HasTemperatureSensor()
+        {
+            return AskInstrument(false, index => Module1.FTS_GetInstrumentProperty_HasTemperatureSensor(index));
+        }
+
+        public virtual bool HasHumiditySensor()
+        {
+            return AskInstrument(false, index => Module1.FTS_GetInstrumentProperty_HasHumiditySensor(index));
+        }
 
         public virtual bool HasSensor(AirMeasurementFlags flag)
         {
@@ -60,17 +80,24 @@
         public virtual double ReferenceWavelength
         {
             // Once a value is set, it wins on every read, and nothing here clears it back to null.
-            get { return m_referenceWavelength ?? (instrumentIndex < 0 ? 0.0 : Module1.FTS_GetInstrumentProperty_ReferenceWavelength(Index)); }
+            get { return m_referenceWavelength ?? AskInstrument(0.0, index => Module1.FTS_GetInstrumentProperty_ReferenceWavelength(index)); }
             set { m_referenceWavelength = value; }
         }
 
         public virtual float SamplesPerReferenceWavel
         {
-            get { return m_samplesPerReferenceWavel ?? (instrumentIndex < 0 ? 0f : Module1.FTS_GetInstrumentProperty_SamplesPerReference(Index)); }
+            get { return m_samplesPerReferenceWavel ?? AskInstrument(0f, index => Module1.FTS_GetInstrumentProperty_SamplesPerReference(index)); }
             set { m_samplesPerReferenceWavel = value; }
         }
 
-        public virtual bool HasBlockingAimingBeam() { return instrumentIndex >= 0 && Module1.FTS_GetInstrumentProperty_HasBlockingAimingBeam(Index); }
-        public virtual bool IsBlockingAimingBeamOn() { return instrumentIndex >= 0 && Module1.FTS_GetInstrumentProperty_IsBlockingAimingBeamOn(Index); }
+        public virtual bool HasBlockingAimingBeam()
+        {
+            return AskInstrument(false, index => Module1.FTS_GetInstrumentProperty_HasBlockingAimingBeam(index));
+        }
+
+        public virtual bool IsBlockingAimingBeamOn()
+        {
+            return AskInstrument(false, index => Module1.FTS_GetInstrumentProperty_IsBlockingAimingBeamOn(index));
+        }
     }
 }
